The optional warehouse search, by number and by name, is written out in full in five of the stock and warehouse list queries. Each copy repeats the same two emptiness tests and the same two LIKE filters, and only the columns and the source of the terms differ. Anyone who adjusts how warehouse terms are matched has to find and change all five, and a missed one makes the lists search differently. Please have that rule stated once and used by all five. Results, filter order and public signatures must stay as they are, and the product search terms are not part of this.

The five places all do the same job. Each tests the warehouse number with string.IsNullOrEmpty and, when there is something in it, calls db.AddWhereByTextBox with a column, the term and QueryOperator.LIKE. Then it does the same for the warehouse name. That is eight lines each time, forty in all, and the only real information in them is which two columns are searched and where the two terms come from.

There is no wrong result today; the weakness is that one rule has five homes. The rule has two halves: an empty term adds no filter, and a non-empty term is matched with LIKE. If someone later wants to trim terms or match numbers exactly, nothing ties the copies together. The compiler accepts four changed copies and one old one, and the difference shows only when a user searches two lists with the same text and gets answers that do not agree.

The variations between the copies are small but they matter. Three of them search s.FNumber and s.FName. The other two search y.ErpStorageNo and y.ErpStorageName, the columns of a derived table called y. One takes its terms from param, and one takes them from arguments named EcShopStorageNo and EcShopStorageName, although the comment above it says they are matched against the ERP warehouse number and name. So the shared piece has to accept both columns and both values and assume nothing about an alias.

I put the rule in a private static method, AddStorageSearch, which receives the db object, the number column and its term, then the name column and its term. It can be static because it needs nothing but its arguments; all it does is add conditions to the db object it is handed. Keeping it private means nothing outside the class can come to depend on it, and none of the query methods needs a different signature.

I considered passing only an alias and building the column names inside. That fails on the columns themselves: under s they are FNumber and FName, under y they are ErpStorageNo and ErpStorageName, so the method would need a branch to tell them apart. Passing the columns as written keeps each call readable and lets a text search for s.FNumber still land on the query that uses it. The cost is four strings in a row, which could be swapped by mistake, so I order them as column, term, column, term to keep each pair side by side.

A smaller helper for one column and one term would also work, but every list would then still have to remember both halves of the warehouse search. The pair is what repeats, so the pair is what I name. In two of the lists the product name filter sits directly above the warehouse one and has the same shape. I leave the product terms alone: they are a separate search, and the five-way repetition is in the warehouse pair. If a list somewhere calls AddWhereByTextBox without testing for emptiness first, it should not be moved onto this method without checking how that call treats an empty term, because the test would change what reaches it.

Take a list on s.FNumber and s.FName with ErpStorageNo "01" and ErpStorageName "". Under the present lines the first test passes and AddWhereByTextBox receives "s.FNumber", "01" and LIKE; the second test fails and no name filter is added. Under the new lines AddStorageSearch gets "s.FNumber", "01", "s.FName" and "", makes that same single call, and skips the name. With null for both terms, neither version adds anything.

For the list that reads from param, take param.ErpStorageNo "A" and param.ErpStorageName "Main". Today there are two calls, first "y.ErpStorageNo" with "A", then "y.ErpStorageName" with "Main", both with LIKE. The new method makes the same two calls in the same order. Order deserves care because db collects the conditions as they arrive, and the generated text probably follows that order. One of the lists adds its NOT exists filter on t_Stock after the search terms, so I keep the call ahead of that filter.

Very little else has to move. The comments that remain beside the calls stay true, including the one explaining that the EcShop names are matched against ERP columns. The out counts and the GetResultToTable calls after each search are untouched. The method uses only IDataBase, QueryOperator and string.IsNullOrEmpty, all of which these queries already rely on, so no new using line is needed.

A test would best use a recording stand-in for IDataBase and look at the AddWhereByTextBox calls. For each of the five lists it should pin four cases: both terms given, only the number, only the name, and neither. Each case should check the exact column, value and operator, plus the number-before-name order. The s and y column pairs matter most, because a swapped or misspelt column is the one mistake this change could introduce that the compiler would not catch.

@@ -101,6 +101,21 @@
         {
         }
 
+        /// <summary>
+        /// 仓库编号、仓库名称搜索，为空的条件不加
+        /// </summary>
+        private static void AddStorageSearch(IDataBase db, string noColumn, string storageNo, string nameColumn, string storageName)
+        {
+            if (!string.IsNullOrEmpty(storageNo))//仓库编号
+            {
+                db.AddWhereByTextBox(noColumn, storageNo, QueryOperator.LIKE);
+            }
+            if (!string.IsNullOrEmpty(storageName))//仓库名称
+            {
+                db.AddWhereByTextBox(nameColumn, storageName, QueryOperator.LIKE);
+            }
+        }
+
         #region 实际库存走平台数据库
         /// <summary>
         /// 已对仓已映射
@@ -140,14 +155,7 @@
             {
                 db.AddWhereByTextBox("p.FName", ErpProductName, QueryOperator.LIKE);
             }
-            if (!string.IsNullOrEmpty(ErpStorageNo))//仓库编号
-            {
-                db.AddWhereByTextBox("s.FNumber", ErpStorageNo, QueryOperator.LIKE);
-            }
-            if (!string.IsNullOrEmpty(ErpStorageName))//仓库名称
-            {
-                db.AddWhereByTextBox("s.FName", ErpStorageName, QueryOperator.LIKE);
-            }
+            AddStorageSearch(db, "s.FNumber", ErpStorageNo, "s.FName", ErpStorageName);//仓库编号、仓库名称
             int _rowCount;
             // The first out count from GetResultToTable is returned through rowCount, and the
             // second is discarded.
@@ -214,14 +222,7 @@
             {
                 db.AddWhereByTextBox("y.ErpProductName", param.ErpProductName, QueryOperator.LIKE);
             }
-            if (!string.IsNullOrEmpty(param.ErpStorageNo))//仓库编号
-            {
-                db.AddWhereByTextBox("y.ErpStorageNo", param.ErpStorageNo, QueryOperator.LIKE);
-            }
-            if (!string.IsNullOrEmpty(param.ErpStorageName))//仓库名称
-            {
-                db.AddWhereByTextBox("y.ErpStorageName", param.ErpStorageName, QueryOperator.LIKE);
-            }
+            AddStorageSearch(db, "y.ErpStorageNo", param.ErpStorageNo, "y.ErpStorageName", param.ErpStorageName);//仓库编号、仓库名称
             int rowCount;
             // Here the first out count, _rowCount, feeds both rowCount and the page count of the
             // result, and the second is unused.
@@ -303,14 +304,7 @@
 
             // Despite their names, EcShopStorageNo and EcShopStorageName are matched against the
             // ERP warehouse number and name.
-            if (!string.IsNullOrEmpty(EcShopStorageNo))//仓库编号
-            {
-                db.AddWhereByTextBox("s.FNumber", EcShopStorageNo, QueryOperator.LIKE);
-            }
-            if (!string.IsNullOrEmpty(EcShopStorageName))//仓库名称
-            {
-                db.AddWhereByTextBox("s.FName", EcShopStorageName, QueryOperator.LIKE);
-            }
+            AddStorageSearch(db, "s.FNumber", EcShopStorageNo, "s.FName", EcShopStorageName);//仓库编号、仓库名称
             int _rowCount;
             return db.GetResultToTable(pageCurrent, out rowCount, out _rowCount).ToEntitiyList<RaldalinStorageRelations>();
         }
@@ -332,14 +326,7 @@
             db.AddFilter("s.FItemID is not null");
             db.ColumnNames = @"s.FItemID as ErpStorageID,s.FNumber as ErpStorageNo,s.FName as ErpStorageName ";
             //进销存搜索
-            if (!string.IsNullOrEmpty(ErpStorageNo))//仓库编号
-            {
-                db.AddWhereByTextBox("s.FNumber", ErpStorageNo, QueryOperator.LIKE);
-            }
-            if (!string.IsNullOrEmpty(ErpStorageName))//仓库名称
-            {
-                db.AddWhereByTextBox("s.FName", ErpStorageName, QueryOperator.LIKE);
-            }
+            AddStorageSearch(db, "s.FNumber", ErpStorageNo, "s.FName", ErpStorageName);//仓库编号、仓库名称
             db.AddFilter("NOT exists ( select FItemID from t_Stock where FParentID=s.FItemID) ");
             int _rowCount;
             return db.GetResultToTable(pageCurrent, out rowCount, out _rowCount).ToEntitiyList<RaldalinStorageRelations>();
@@ -476,14 +463,7 @@
                 ({sb.ToString()}) y", "y.ErpStorageID");
 
             //进销存搜索
-            if (!string.IsNullOrEmpty(ErpStorageNo))//仓库编号
-            {
-                db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo, QueryOperator.LIKE);
-            }
-            if (!string.IsNullOrEmpty(ErpStorageName))//仓库名称
-            {
-                db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName, QueryOperator.LIKE);
-            }
+            AddStorageSearch(db, "y.ErpStorageNo", ErpStorageNo, "y.ErpStorageName", ErpStorageName);//仓库编号、仓库名称
             int _rowCount;
             // As in the other list methods, the first out count goes to rowCount and the second is
             // discarded.
